Font settings on a progress string have to be given as bare numbers. Weight, character set, output precision, clipping precision, quality, and pitch and family are described only as "gets or sets the property", so a caller must already know that 700 means bold or that character set 0 is ANSI rather than the default. Both .NET and COM callers should find readable names for the usual values of these six settings, numbered as Windows GDI numbers them, and the documentation of each setting should point to its names. The settings must stay plain integers, so existing callers keep working unchanged.

The font part of this interface reads like the parameter list of a GDI font: character set, output precision, clipping precision, quality, pitch and family. The accessors are integers, for instance FontCharSet, FontOutPrecision and FontQuality, and the comment on each one only repeats its name. A reader learns that a FontQuality exists and can be read and written, but not one value that means something.

That matters because the numbers are not guessable. In the GDI numbering a weight of 0 means "don't care", while a character set of 0 means ANSI and the default character set is 1. Someone who writes 0 everywhere in the belief that it means "default" is right for quality and both precisions, and wrong for the character set. Nothing in the present text warns about that.

The cause is simply that the vocabulary is missing. The integers themselves are reasonable, because they are probably handed on to a GDI font creation call in the implementing class. I infer that from the property names, and it should be checked there before this goes in, since the whole value of the names depends on the numbers arriving unaltered.

I want one enumeration per setting: ProgressFontWeight, ProgressFontCharSet, ProgressFontOutPrecision, ProgressFontClipPrecision, ProgressFontQuality and ProgressFontPitchAndFamily. Each is named after the property it serves, so the link is obvious even without reading the comment, and the shared prefix keeps them together in an alphabetical list of types. They live next to the interface because they only make sense with it.

The tempting alternative is to change the property types to the enumerations. That would read best in C#, but it breaks every caller that assigns an int, and it forces the implementing class to change its signatures at the same moment. _ProgressString is also what _ProgressStrings returns from Item and Add, so it is the type callers hold in their hands. Keeping the accessors as they are costs a C# caller one cast and costs existing code nothing.

Another option is a static class of integer constants, which would avoid even the cast. The file imports System.Runtime.InteropServices and is clearly meant for COM use, though, and constants on a static class do not reach a type library. Enumerations do, and a COM client can pass their members straight to an integer property. I therefore mark each one ComVisible(true) in its own right and give it a Description, so that its purpose shows up in the type library too. The exporter normally puts the type name in front of each member, so a COM client should expect something like ProgressFontWeight_Bold.

New members on the interface, such as a helper that sets several font values at once, are out of the question for the same compatibility reason. Any implementer would stop compiling, and the layout seen by COM clients would change. Separate types leave the interface's members and their order alone.

Take weight as the first example. Today a caller writes the literal 700 for bold and needs an outside reference to know it. With the names in place, (int)ProgressFontWeight.Bold yields the same 700, so the property receives an identical value, and the source now says what is meant. The old literal continues to work because the property does not change.

The second example is pitch and family, where one number carries two choices. A fixed-pitch face from the modern family is 49 today, and the reader has to take it apart mentally. With the names it is ProgressFontPitchAndFamily.FixedPitch | ProgressFontPitchAndFamily.Modern, which is 1 | 48 and again gives 49. I put the Flags attribute on this enumeration, so formatting that value also shows both names, and that attribute is the reason for importing System.

There is a trap here that deserves a sentence in the comment. The families are not independent bits: Roman is 16, Swiss is 32 and Modern is 48, so Roman | Swiss silently equals Modern. The right rule is one pitch combined with at most one family, and I state it on the property and on the enumeration. Splitting pitch and family into two enumerations would make the rule more visible, but a C# caller would then have to cast both halves before combining them, and the one-to-one match between setting and type would be lost.

Clipping precision also mixes a base mode with options. Default is 0 and Stroke is 2, while LhAngles, DisableFontAssociation and Embedded are 16, 64 and 128 and can be combined with a mode. It gets the Flags attribute as well, and its comment says that values may be combined. For both precision settings I name the values a caller has a practical reason to choose and leave out the ones GDI keeps only for legacy or internal use. Any integer can still be assigned, so leaving one out blocks nobody.

For the character set I prefer the full list, from Ansi at 0 to Oem at 255, because the numbers are irregular and a partial list would send people back to the reference. The enumeration members have no individual comments, since the names carry the meaning and the type comments explain the numbering. If the project builds its XML documentation with warnings treated as errors, that choice needs a look, as public members without comments are reported there.

On the interface itself, a short addition to the summary explains that the numeric font properties follow the GDI numbering and that the ProgressFont enumerations name the values. Each of the six properties then gets one further summary sentence with a cref to its own enumeration, so the compiler can check the reference when documentation is generated. The Description strings on the properties keep their wording, so any help text derived from them stays the same.

A test should pin the numbers, because a wrong value here would compile and quietly pick another font. Useful checks are that Bold is 700 and Normal is 400, that the character sets Ansi and Default are 0 and 1 in that order, that ClearType quality is 5, and that FixedPitch | Modern is 49. A round trip through an object returned by Add, assigning a cast member to FontQuality and reading the same integer back, would also confirm that the implementing class leaves the value alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
@@ -5,6 +6,8 @@
 {
 	/// <summary>
 	/// Interface for the progress string.
+	/// The numeric font properties are plain integers that follow the GDI numbering;
+	/// the ProgressFont enumerations name the usual values.
 	/// </summary>
 	[
 	Description("Interface for the progress string."), 
@@ -86,6 +89,7 @@
 
 		/// <summary>
 		/// Gets or sets the FontWeight property.
+		/// The values are named in <see cref="ProgressFontWeight"/>.
 		/// </summary>
 		[
 		Description("Gets or sets the FontWeight property.")
@@ -118,6 +122,7 @@
 
 		/// <summary>
 		/// Gets or sets the FontCharSet property.
+		/// The values are named in <see cref="ProgressFontCharSet"/>.
 		/// </summary>
 		[
 		Description("Gets or sets the FontCharSet property.")
@@ -126,6 +131,7 @@
 
 		/// <summary>
 		/// Gets or sets the FontOutPrecision property.
+		/// The usual values are named in <see cref="ProgressFontOutPrecision"/>.
 		/// </summary>
 		[
 		Description("Gets or sets the FontOutPrecision property.")
@@ -134,6 +140,7 @@
 
 		/// <summary>
 		/// Gets or sets the FontClipPrecision property.
+		/// The usual values are named in <see cref="ProgressFontClipPrecision"/>.
 		/// </summary>
 		[
 		Description("Gets or sets the FontClipPrecision property.")
@@ -142,6 +149,7 @@
 
 		/// <summary>
 		/// Gets or sets the FontQuality property.
+		/// The values are named in <see cref="ProgressFontQuality"/>.
 		/// </summary>
 		[
 		Description("Gets or sets the FontQuality property.")
@@ -150,6 +158,7 @@
 
 		/// <summary>
 		/// Gets or sets the FontPitchAndFamily property.
+		/// Combine one pitch with at most one family of <see cref="ProgressFontPitchAndFamily"/>.
 		/// </summary>
 		[
 		Description("Gets or sets the FontPitchAndFamily property.")
@@ -181,4 +190,128 @@
 		uint Color { get; set; }
 
 	}
+
+	/// <summary>
+	/// Named values for the FontWeight property, in GDI numbering.
+	/// </summary>
+	[
+	Description("Named values for the FontWeight property."),
+	ComVisible(true)
+	]
+	public enum ProgressFontWeight
+	{
+		DontCare = 0,
+		Thin = 100,
+		ExtraLight = 200,
+		Light = 300,
+		Normal = 400,
+		Medium = 500,
+		SemiBold = 600,
+		Bold = 700,
+		ExtraBold = 800,
+		Heavy = 900
+	}
+
+	/// <summary>
+	/// Named values for the FontCharSet property, in GDI numbering.
+	/// </summary>
+	[
+	Description("Named values for the FontCharSet property."),
+	ComVisible(true)
+	]
+	public enum ProgressFontCharSet
+	{
+		Ansi = 0,
+		Default = 1,
+		Symbol = 2,
+		Mac = 77,
+		ShiftJis = 128,
+		Hangul = 129,
+		Johab = 130,
+		Gb2312 = 134,
+		ChineseBig5 = 136,
+		Greek = 161,
+		Turkish = 162,
+		Vietnamese = 163,
+		Hebrew = 177,
+		Arabic = 178,
+		Baltic = 186,
+		Russian = 204,
+		Thai = 222,
+		EastEurope = 238,
+		Oem = 255
+	}
+
+	/// <summary>
+	/// Named values for the FontOutPrecision property, in GDI numbering.
+	/// </summary>
+	[
+	Description("Named values for the FontOutPrecision property."),
+	ComVisible(true)
+	]
+	public enum ProgressFontOutPrecision
+	{
+		Default = 0,
+		TrueType = 4,
+		Device = 5,
+		Raster = 6,
+		TrueTypeOnly = 7,
+		Outline = 8,
+		PostScriptOnly = 10
+	}
+
+	/// <summary>
+	/// Named values for the FontClipPrecision property, in GDI numbering. They may be combined.
+	/// </summary>
+	[
+	Flags,
+	Description("Named values for the FontClipPrecision property."),
+	ComVisible(true)
+	]
+	public enum ProgressFontClipPrecision
+	{
+		Default = 0,
+		Stroke = 2,
+		LhAngles = 16,
+		DisableFontAssociation = 64,
+		Embedded = 128
+	}
+
+	/// <summary>
+	/// Named values for the FontQuality property, in GDI numbering.
+	/// </summary>
+	[
+	Description("Named values for the FontQuality property."),
+	ComVisible(true)
+	]
+	public enum ProgressFontQuality
+	{
+		Default = 0,
+		Draft = 1,
+		Proof = 2,
+		NonAntialiased = 3,
+		Antialiased = 4,
+		ClearType = 5
+	}
+
+	/// <summary>
+	/// Named values for the FontPitchAndFamily property, in GDI numbering.
+	/// Combine one pitch with at most one family; two families give a different family.
+	/// </summary>
+	[
+	Flags,
+	Description("Named values for the FontPitchAndFamily property."),
+	ComVisible(true)
+	]
+	public enum ProgressFontPitchAndFamily
+	{
+		DefaultPitch = 0,
+		FixedPitch = 1,
+		VariablePitch = 2,
+		Roman = 16,
+		Swiss = 32,
+		Modern = 48,
+		Script = 64,
+		Decorative = 80
+	}
 }
